When an out-of-range duration, relative time or trigger count is entered for a delayed-trigger row, the row ignores it without a sign. It keeps its old value but never tells the view, so the cell can go on showing a number that neither the row nor its sample task holds. A refused entry should make the view show the values really in force. Duration and relative time are linked, so both should be refreshed and both should follow the same rules. Accepted ranges and the handling of valid entries must stay as they are.

The row holds two linked floats, Duration and RelativeTime, and an integer TrigCount. Each setter starts with a range check. For the two floats the check refuses anything not strictly above zero or not below int.MaxValue / 2, and for the count it refuses negatives and int.MaxValue itself. In all three cases the refusal is a bare return, so nothing is stored and nothing is announced.

That silence is the fault. The view takes a text box whose DataContext is a TrigInfo and assigns the parsed number to ti.Duration, ti.RelativeTime or ti.TrigCount. When the number is refused, the property still reads the old value, but no change notification goes out. The box has no reason to fetch that value again, so it probably keeps the typed text. The operator then sees a setting that is not in force, which matters in a screen that configures triggering.

Take a row whose task has m_fltCycValue 5 and m_fltTime 2, already loaded, and assign 0 to Duration. Under the present lines the check fails, the setter returns, Duration still reads 5, and no notification is raised. Under the new lines the check fails just the same and Duration still reads 5, but RelativeTime and Duration are both announced, so a bound cell is told to read 5 again. Assigning 2000000000 goes the same way, since it is above the upper limit.

The valid path needs no new behaviour. Assigning 8 to the same row today fetches the sample frequency and the start trigger type at index 0, passes 8 to ChangeCycleSampleTaskInfoCyc, copies m_fltTime and m_fltCycValue back from the task, and announces both names. The new lines do those things in the same order. What the row ends up holding is still whatever the manager wrote into the task, not necessarily 8, and the existing remark about the read-back stays beside it.

I could just add notifications before each early return. For the floats that would mean two more calls in each of two setters that are already near copies: same range check, same conditions for pushing, same frequency and trigger type lookup, same read-back, same announcements. They differ only in which manager method is called. A rule that has to hold for both linked values is better written once, so I move that body into ChangeLinkedValue and let each setter say which of the two values it is changing.

The selector is a bool, isDuration. Passing a delegate for the manager call would also work, but each setter would then have to build a call that needs the frequency and trigger type, which are only fetched when a push happens. A plain branch between ChangeCycleSampleTaskInfoCyc and ChangeCycSampleTaskInfoTime keeps both calls side by side, where the difference is easy to see. The method is private, so the public properties keep their names and types and existing assignments compile as before.

The range check changes form, so I have to be careful with NaN. The present condition is written as two negated comparisons precisely so that NaN is refused. Turned around, value > 0 && value < int.MaxValue / 2 is false for NaN as well, because every such comparison with NaN is false. The accepted set is therefore identical: zero, negatives, both infinities and NaN are refused, and small positive numbers are accepted. The upper bound keeps the same expression, so its conversion to float does not shift either.

TrigCount is not part of the linked pair and has its own range, so it stays apart. Its refusal only needs to announce TrigCount before returning. With a stored count of 3, assigning -1 today leaves 3 in the row and raises nothing; afterwards it still leaves 3 in the row and raises TrigCount once. The stored count and the task are untouched, because the return still comes before the assignment. Zero remains acceptable for the count, unlike for the two floats.

Filling a row under IsInit deserves a look, because the view assigns all three properties from the task while that flag is true. Valid values behave as before: no push, both floats read from the task, both names announced. If a task carries a zero cycle value, the assignment is still refused, and the only difference is a pair of extra notifications that repeat what the row already holds. The read-back for an accepted value still relies on m_CycleSampleTask being set, as it does now; I leave that requirement alone because it is a separate matter from refused entries.

One thing to check in the view is when it assigns the parsed number. If it does so on every keystroke, typing 0 on the way to 0.5 would now bring the old value back early. Accepted values already trigger a refresh at the same moment, so the view probably commits on leaving the box or on a key press, but it is worth trying by hand.

A test should subscribe to the change notifications and assign 0, a negative, NaN and 2000000000 to each float, expecting both names announced and both values and the task unchanged. It should assign -1 and int.MaxValue to TrigCount and expect one announcement with the old count kept. Finally, it should assign a valid value to each float and confirm that the matching manager method receives it, since swapping the two branches is the one mistake the shared method makes possible. The header comment gains a sentence about refused values, so the behaviour is stated where the linking is described.

@@ -3,7 +3,8 @@
  * through the channel manager's soft sample parameters. Duration and RelativeTime are linked:
  * setting either one asks the manager to recompute the task, then reads both values back from it.
  * While IsInit is true, edits do not change the task, so the row can be filled without pushing
- * values.
+ * values. An edit that is out of range is refused, and the values still in force are announced
+ * again so that the view can go back to them.
  */
 using System;
 using ObdeVio;
@@ -33,31 +34,45 @@
 
         public CycleSampleTask m_CycleSampleTask { get; set; }
 
+        /// <summary>
+        /// Shared path behind Duration (isDuration true) and RelativeTime (isDuration false).
+        /// </summary>
+        void ChangeLinkedValue(float value, bool isDuration)
+        {
+            // Values must lie strictly between 0 and int.MaxValue / 2 (1073741823); anything
+            // else, including NaN, leaves the row and the task as they are.
+            if (value > 0 && value < int.MaxValue / 2)
+            {
+                if (!IsInit && m_CycleSampleTask != null
+                    && m_GroupChannelManage != null)
+                {
+                    // The recalculation uses the manager's sample frequency and the start trigger
+                    // type at index 0.
+                    float smprate = m_GroupChannelManage.GetSampleFreq();
+                    int cyctype = m_GroupChannelManage.m_SoftSampleParam.GetStartTrigType(0);
+                    if (isDuration)
+                        m_GroupChannelManage.m_SoftSampleParam.ChangeCycleSampleTaskInfoCyc(cyctype,
+                            m_CycleSampleTask, smprate, value);
+                    else
+                        m_GroupChannelManage.m_SoftSampleParam.ChangeCycSampleTaskInfoTime(cyctype,
+                            m_CycleSampleTask, smprate, value);
+                }
+                //不可能得到返回值都是反映真实的
+                _RelativeTime = m_CycleSampleTask.m_fltTime;
+                _Duration = m_CycleSampleTask.m_fltCycValue;
+            }
+            // Raised for a refused value too, so the view shows the values still in force.
+            OnPropertyChanged("RelativeTime");
+            OnPropertyChanged("Duration");
+        }
+
         float _Duration;
         public float Duration
         {
             get { return _Duration; }
             set
             {
-                // Values must lie strictly between 0 and int.MaxValue / 2 (1073741823); anything
-                // else, including NaN, is ignored.
-                if (!(value > 0) || !(value < int.MaxValue / 2))
-                    return;
-                if (!IsInit && m_CycleSampleTask != null 
-                    && m_GroupChannelManage != null)
-                {
-                    // The recalculation uses the manager's sample frequency and the start trigger
-                    // type at index 0.
-                    float smprate = m_GroupChannelManage.GetSampleFreq();
-                    int cyctype = m_GroupChannelManage.m_SoftSampleParam.GetStartTrigType(0);
-                    m_GroupChannelManage.m_SoftSampleParam.ChangeCycleSampleTaskInfoCyc(cyctype,
-                        m_CycleSampleTask, smprate, value);
-                }
-                //不可能得到返回值都是反映真实的
-                _RelativeTime = m_CycleSampleTask.m_fltTime;
-                _Duration = m_CycleSampleTask.m_fltCycValue;
-                OnPropertyChanged("RelativeTime");
-                OnPropertyChanged("Duration");
+                ChangeLinkedValue(value, true);
             }
         }
 
@@ -67,23 +82,7 @@
             get { return _RelativeTime; }
             set 
             {
-                if (!(value > 0) || !(value < int.MaxValue / 2))
-                    return;
-                if (!IsInit && m_CycleSampleTask != null 
-                    && m_GroupChannelManage != null)
-                {
-                    float smprate = m_GroupChannelManage.GetSampleFreq();
-                    int cyctype = m_GroupChannelManage.m_SoftSampleParam.GetStartTrigType(0);
-                    // Same path as Duration, but it passes a new time to the manager instead of a
-                    // new cycle value.
-                    m_GroupChannelManage.m_SoftSampleParam.ChangeCycSampleTaskInfoTime(cyctype, 
-                        m_CycleSampleTask, smprate, value);
-                }
-                //不可能得到返回值都是反映真实的
-                _RelativeTime = m_CycleSampleTask.m_fltTime;
-                _Duration = m_CycleSampleTask.m_fltCycValue;
-                OnPropertyChanged("RelativeTime");
-                OnPropertyChanged("Duration");
+                ChangeLinkedValue(value, false);
             }
         }
 
@@ -96,7 +95,11 @@
                 // Accepts 0 up to int.MaxValue - 1; the count is stored even while IsInit, but it
                 // is copied into the task only after initialisation.
                 if (value < 0 ||value >= int.MaxValue)
+                {
+                    // Announce the kept count so the view drops the refused one.
+                    OnPropertyChanged("TrigCount");
                     return;
+                }
                 _TrigCount = value;
                 if (!IsInit && m_CycleSampleTask != null)
                 {
